The invoice defaults only expose the invoice type and the consolidation type under their OR_-prefixed names. Code that works with invoice defaults by the shared, unprefixed names INVOICE_TYPE and CONSOLIDATION_TYPE has nothing to read, and does not even compile against this object. Expose both defaults under the unprefixed names as well, always equal to the prefixed values (original invoice, no consolidation). The existing OR_ properties must keep their names and values. The file's explanatory comments should say that the two names are the same default.

Today the object hands out two type codes for a fresh invoice. OR_INVOICE_TYPE returns OrInvoiceType.Original and OR_CONSOLIDATION_TYPE returns ConsolidationType.None. Both are read-only getters with fixed values, like most of the class, and nothing else on the object carries those two defaults. From how the class is used, I know both values come out as "10".

The gap is in naming. Some callers read these defaults as INVOICE_TYPE and CONSOLIDATION_TYPE and expect "10" for each, next to IS_EDI_SYNC_OMS. Nothing by those names exists on the class, so such code fails to compile. Reading the OR_ names still works, so the defaults are fine. What is missing is a second way to reach the same two values under the names that code without the OR prefix uses.

The obvious shortcut is to rename the OR_ properties. I rule that out. The prefixed names are public and already read, including in the same places that want the new names, and renaming them would break those reads. Both spellings have to coexist.

The next choice is what the new getters return. I could copy the constants, returning OrInvoiceType.Original and ConsolidationType.None a second time. That gives two places to update if the default invoice type ever changes, and one would likely be missed. Instead I make INVOICE_TYPE return OR_INVOICE_TYPE and CONSOLIDATION_TYPE return OR_CONSOLIDATION_TYPE. The prefixed properties stay the single source of the value, and the aliases cannot drift. The extra property call is trivial and the getters have no side effects, so reading through them changes nothing observable.

I also want the code to say this plainly. The OR_ properties have no doc comments today. I add a short summary to each, stating the fixed value and that an unprefixed alias returns the same thing. The aliases get summaries too, saying they read through the prefixed property. The header comment lists the kinds of values the getters return and which ones are recomputed on each read. The aliases add no new kind of value, but a reader scanning the header for where the invoice type comes from should learn that there are two names for it. I add one sentence there and leave the existing sentences as they are, because they stay true. The aliases are read-only and deterministic, so "only TS is settable" still holds, and the list of getters recomputed on every read is unchanged.

For an example, take a new instance d. Under the present code, d.OR_INVOICE_TYPE and d.OR_CONSOLIDATION_TYPE each give "10", while d.INVOICE_TYPE is a compile error. With the new getters in place, the OR_ names still give "10" and "10". The unprefixed names give the same two values, so a tuple of (INVOICE_TYPE, CONSOLIDATION_TYPE, IS_EDI_SYNC_OMS) comes out as ("10", "10", "10"). If a later change made OrInvoiceType.Original some other code, both names would follow it together, with no second edit.

There are few edge cases. The getters do not touch _user, so reading them never depends on a login user. They allocate nothing and do not vary over time, unlike ADDRESS_GUID or CREATED_DATE. Their order within the class is irrelevant to C# callers. I still place them directly after the two properties they mirror, so anyone looking at OR_CONSOLIDATION_TYPE sees the aliases just below it.

One thing I still have to check is how the DTO is consumed beyond direct property reads. A default-value object like this is probably applied to a new record by matching property names, through reflection or a mapping helper. If so, two more public properties become two more names on offer. On the invoice record that is either harmless, because no matching column exists, or exactly what the unprefixed names are for. I'll confirm that no mapper treats an unknown property name as an error before relying on it. If this object is serialized anywhere, the output gains two keys with the same values as their prefixed twins. Readers keyed on the existing names are unaffected.

Nothing else in the class needs to change. The currency literals, unit codes, status, audit user fields and timestamp getters are separate defaults and stay exactly as they are. The constructor keeps capturing the login user once. I do not introduce setters, because every default here except TS is deliberately fixed.

A test should pin down three things. INVOICE_TYPE and CONSOLIDATION_TYPE must equal "10", matching how they are already read. Each alias must equal its OR_ counterpart on the same instance, which guards the lockstep behaviour against someone later swapping in a literal. The existing assertions on OR_INVOICE_TYPE and OR_CONSOLIDATION_TYPE must still pass unchanged, showing the prefixed names were left alone.

@@ -4,6 +4,9 @@
  * captured user. The remaining getters return fixed status and type codes, units, currency
  * literals or the current time. Only TS is settable, while CREATED_DATE, UPDATED_DATE,
  * SI_STATEMENT_DATE and ADDRESS_GUID are recomputed on every read.
+ * The invoice type and consolidation type are also exposed under the unprefixed names
+ * INVOICE_TYPE and CONSOLIDATION_TYPE; those read through the OR_ properties and always
+ * return the same codes.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -120,14 +123,42 @@
                 return "CNY";
             }
         }
+        /// <summary>
+        /// Invoice type of a new invoice: always OrInvoiceType.Original.
+        /// INVOICE_TYPE returns the same value under the unprefixed name.
+        /// </summary>
         public string OR_INVOICE_TYPE
         {
             get { return OrInvoiceType.Original;
             }
         }
+        /// <summary>
+        /// Consolidation type of a new invoice: always ConsolidationType.None.
+        /// CONSOLIDATION_TYPE returns the same value under the unprefixed name.
+        /// </summary>
         public string OR_CONSOLIDATION_TYPE
         {
             get  { return ConsolidationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Unprefixed alias of OR_INVOICE_TYPE. It reads through OR_INVOICE_TYPE,
+        /// so the two names can never return different codes.
+        /// </summary>
+        public string INVOICE_TYPE
+        {
+            get { return OR_INVOICE_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Unprefixed alias of OR_CONSOLIDATION_TYPE. It reads through OR_CONSOLIDATION_TYPE,
+        /// so the two names can never return different codes.
+        /// </summary>
+        public string CONSOLIDATION_TYPE
+        {
+            get { return OR_CONSOLIDATION_TYPE;
             }
         }
 
